The three Demod Type keys are set up by near-identical blocks that repeat the same style, enabled state and branch target for BPSK, QPSK and 16QAM. The few values that really differ are hard to pick out, and a line forgotten or copied for the wrong key still compiles. Rework the key setup so the shared behaviour is stated once and each key states only what is its own. The properties exposing the keys should also stop casting to the type they already have. Names, labels, values, positions and pressing behaviour must stay exactly as they are.

The setup code creates three soft keys first and then fills each one in with its own block. Every block assigns ButtonStyle, LabelText1, Name, UserEnabled, ButtonData, BranchContext and Position. Of those seven, three carry the same value for every key: the style is SingleLabel, UserEnabled is false and BranchContext is SoftPanelInfo.ReturnToPrevious. Only the label, the name, the enumModType value and the position tell one key from another.

The trouble is that nothing in the code says which is which. Someone reading the QPSK block has to compare it with the other two to learn that returning to the previous panel is a rule of the whole panel and not a choice made for QPSK. The blocks also invite copying, and a copy goes wrong quietly. If a line in the QPSK block still said m_BPSK.ButtonData, it would compile, BPSK would carry DiversityQPSK, and QPSK would keep whatever ButtonData the factory gives it.

An omission is just as quiet. A further key written without its BranchContext line would build without complaint and would probably leave the user on this panel after a press, unlike its neighbours. The compiler cannot help, because a property left unassigned is perfectly legal. I want the shared rules to sit somewhere a key cannot miss them, and the individual values to be arguments that the compiler insists on.

So I introduce a private method, CreateModTypeKey, which takes the name, the label text and the enumModType value, creates the key through the same factory, assigns the shared properties along with those three, and returns it. Each field is then assigned from one call. A call that leaves out the modulation value does not compile, and one that swaps the value with a string does not either. Name and label are both strings, so those two can still be exchanged by mistake, but at the call site they are easy to tell apart: one is a literal and the other a resource lookup.

I consider a table of descriptors with a loop over it and decide against it. The panel keeps each key in its own named field, and the BPSKKeyInfo, QPSKKeyInfo and QAM16KeyInfo properties return those fields one by one. A loop would have to map rows back to fields, which costs more machinery than three calls. A small method keeps the fields plainly assigned and still removes the repetition.

Position stays outside the method, as a single assignment right after each call. It describes where a key sits among the others, so it reads best next to the sequence of keys: 0 for BPSK, 1 for QPSK, 2 for 16QAM. The cost is that a new key could still be written without a position, which I accept, since the number is then missing from a very short entry and not buried at the end of a long block. The method's comment says that the caller sets it, so nobody assumes it is handled.

The label deserves care. It is tempting to derive the resource name from the key's name, since "BPSK" goes with "BPSKLabelText1" and "QPSK" with "QPSKLabelText1". The third key breaks that pattern: its Name is "16QAM" while its resource is "QAM16LabelText1". Deriving one from the other would ask the resource manager for "16QAMLabelText1", a different entry from the one used today. I therefore pass the looked-up text explicitly, which also keeps the resource manager out of the new method, and I note in the parameter comment that the name need not match the resource.

The factory call needs a look as well. Today it receives the field itself, for example CreateInstance(m_BPSK), and the result goes back into the same field. The argument's declared type is IOneOfNSelectionSoftKeyInfo, and that probably is how the factory knows what to build. In the method I use a local variable of the same declared type, starting as null, so the call resolves the same way. The fields are probably still null when the setup runs, since it is where they get their instances, so the value handed over is the same too. I keep the method an instance method, because nothing is gained by making it static.

Taking the third key as an example, the present lines give it the SingleLabel style, the text stored under "QAM16LabelText1", the name "16QAM", UserEnabled false, ButtonData enumModType.D16QAM, a return to the previous panel and Position 2. Under the new lines the call passes "16QAM", that same text and enumModType.D16QAM, the method supplies the style, the disabled flag and the branch, and the next line sets Position to 2. The key ends up identical. BPSK goes the same way, with "BPSK", DiversityBPSK and 0.

One difference in sequence remains. At present all three instances exist before any property is set, whereas now each key is created and filled before the next one begins. The property assignments within a key keep their present order. None of the assignments for one key reads another key, so I see no way for this to matter, short of a factory that keeps state between calls, which is unlikely and would be worth a quick check.

The three properties are the other piece of noise. Each returns its field through an as cast to IOneOfNSelectionSoftKeyInfo, and the comment above them explains that the cast always succeeds because the field already has that type. A cast that needs a comment to say it does nothing should go. It also has a drawback: if a field were ever given a looser type, the cast would still compile and could hand back null, while a plain return would fail to build. For today's types both forms return the same reference. The comment has to change along with this, since it would describe a cast that no longer exists.

Outside this class little can notice. The time slot setup panel branches here by naming the ModTypePanelInfo type, and neither the type's name nor its purpose moves. The property names and their types stay as they are, and the new method is private, so nothing new is offered to other code. I also extend the opening comment so that a maintainer who wants another modulation type learns where the common settings live and what an entry has to state.

A test should construct the panel with a data dictionary that supplies what it binds to, and then read the three properties. For each key it should pin down the Name, the ButtonData and the Position, with "16QAM", D16QAM and 2 as the most telling case because of the differing resource name. It should also check that every key has the SingleLabel style, UserEnabled false and ReturnToPrevious as its branch, and that the three properties return three distinct objects. The same checks should hold on the present code, which makes them a fair guard for a rework meant to change nothing a user can see.

@@ -2,7 +2,8 @@
  * Builds the Demod Type soft panel of three one-of-N keys for BPSK, QPSK and 16QAM. Each key is
  * mapped to an enumModType value and returns to the previous panel when pressed. The constructor
  * groups the keys into one list bound to the data dictionary's ModType enum parameter, and
- * read-only properties expose them.
+ * read-only properties expose them. CreateModTypeKey sets what all keys have in common, so the
+ * entry of a key in InitializeComponent states only its name, label, enumModType value and position.
  */
 using System;
 using System.Resources;
@@ -41,34 +42,22 @@
       //
       // create keys
       //
-      m_BPSK = SoftKeyInfoFactory.CreateInstance(m_BPSK);
-      m_QPSK = SoftKeyInfoFactory.CreateInstance(m_QPSK);
-      m_QAM16 = SoftKeyInfoFactory.CreateInstance(m_QAM16);
-      //
-      // Key properties
-      //
-      m_BPSK.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_BPSK.LabelText1 = resources.GetString("BPSKLabelText1");
-      m_BPSK.Name = "BPSK";
-      m_BPSK.UserEnabled = false;
-      m_BPSK.ButtonData = enumModType.DiversityBPSK;
-      m_BPSK.BranchContext = SoftPanelInfo.ReturnToPrevious;
+      m_BPSK = CreateModTypeKey(
+        "BPSK",
+        resources.GetString("BPSKLabelText1"),
+        enumModType.DiversityBPSK);
       m_BPSK.Position = 0;
       //
-      m_QPSK.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_QPSK.LabelText1 = resources.GetString("QPSKLabelText1");
-      m_QPSK.Name = "QPSK";
-      m_QPSK.UserEnabled = false;
-      m_QPSK.ButtonData = enumModType.DiversityQPSK;
-      m_QPSK.BranchContext = SoftPanelInfo.ReturnToPrevious;
+      m_QPSK = CreateModTypeKey(
+        "QPSK",
+        resources.GetString("QPSKLabelText1"),
+        enumModType.DiversityQPSK);
       m_QPSK.Position = 1;
       //
-      m_QAM16.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_QAM16.LabelText1 = resources.GetString("QAM16LabelText1");
-      m_QAM16.Name = "16QAM";
-      m_QAM16.UserEnabled = false;
-      m_QAM16.ButtonData = enumModType.D16QAM;
-      m_QAM16.BranchContext = SoftPanelInfo.ReturnToPrevious;
+      m_QAM16 = CreateModTypeKey(
+        "16QAM",
+        resources.GetString("QAM16LabelText1"),
+        enumModType.D16QAM);
       m_QAM16.Position = 2;
       //
       // soft keys
@@ -81,6 +70,29 @@
       // soft panel's name
       //
       Name = "Demod Type";
+    }
+
+    /// <summary>
+    /// Creates one key of the panel with everything the keys share: a single label, UserEnabled
+    /// off and a return to the previous panel when pressed. The caller sets the Position.
+    /// </summary>
+    /// <param name="name">Name of the key, which need not match the name of its label resource</param>
+    /// <param name="labelText">Text shown on the key</param>
+    /// <param name="modType">Value the key stands for</param>
+    private IOneOfNSelectionSoftKeyInfo CreateModTypeKey(
+      string name,
+      string labelText,
+      enumModType modType)
+    {
+      IOneOfNSelectionSoftKeyInfo key = null;
+      key = SoftKeyInfoFactory.CreateInstance(key);
+      key.ButtonStyle = ImmediateActionStyle.SingleLabel;
+      key.LabelText1 = labelText;
+      key.Name = name;
+      key.UserEnabled = false;
+      key.ButtonData = modType;
+      key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+      return key;
     }
 
     /// <summary>
@@ -101,20 +113,19 @@
     }
 
     /// <summary>
-    /// The as cast always succeeds because the field already has this interface type, so each
-    /// property simply returns its key.
+    /// Read-only access to the single keys of the panel.
     /// </summary>
     public IOneOfNSelectionSoftKeyInfo BPSKKeyInfo
     {
-      get { return m_BPSK as IOneOfNSelectionSoftKeyInfo; }
+      get { return m_BPSK; }
     }
     public IOneOfNSelectionSoftKeyInfo QPSKKeyInfo
     {
-      get { return m_QPSK as IOneOfNSelectionSoftKeyInfo; }
+      get { return m_QPSK; }
     }
     public IOneOfNSelectionSoftKeyInfo QAM16KeyInfo
     {
-      get { return m_QAM16 as IOneOfNSelectionSoftKeyInfo; }
+      get { return m_QAM16; }
     }
   }
 }
